Give race setup control over the order of the random AI paints. Today that order is shuffled once, when the object starts, and since the object survives scene loads the same cycle keeps running for the whole session. Restarting a race therefore usually gives a different field, while later races just continue round the same order. Race setup should be able to call ShuffleAIMaterials with a seed: the same seed brings back the same field for a restart, and a new seed gives a new race a fresh order. Sessions that never call it must behave as they do now.

The shuffled lists are made in exactly one place. Start copies modifiedCarMaterials, lateModelCarMaterials and streestockCarMaterials into lists and calls Shuffle on each. The object is kept alive across scene loads, so Start does its work once for that object and the order it produces lasts as long as the object does. GetNextRandomAIMaterial then advances one shared index and reads the list at that position, and the index is a private field that no caller can set back.

Two things follow. The first is that a restarted race does not get its cars back, because the index carries on from where the previous attempt left it. The second is that a long session never gets a new order: it keeps walking round the cycle that was fixed at the beginning. Both come from the same lack, which is that nobody outside can say that a race is starting and which order it should have.

A small example shows it. Suppose a type has four paints, its shuffled list is C, A, D, B, the player drives D, and each race has two AI cars. The index starts at 0 and is advanced before it is read, so the first race gets A from entry 1, then skips D at entry 2 and gets B from entry 3. On a restart the index wraps to 0, and the field is C and A. One more restart steps over D again and gives B and C.

With the new method, race setup passes a seed, say 7. If that seed happens to produce the same order C, A, D, B, the first race again gets A and B. Calling it with 7 before the restart rebuilds that list and puts the index back to 0, so the field is A and B once more. A different seed for the next race normally gives a different order, though with only four paints two seeds can land on the same one by chance.

I consider reshuffling automatically whenever the index wraps, since it needs no caller at all. The trouble is that a wrap can fall in the middle of a field. A paint handed out just before the wrap could come up again just after it, whereas the present cycle keeps repeats a full round apart. It also does nothing for restarts. A plain reshuffle without a seed would fix the stale order but not the restart either. One seeded method covers both needs, and the caller decides the moment.

For a seed to be repeatable, the starting point has to be the same every time. Shuffling the existing lists in place would make the result depend on every earlier shuffle, so I copy the source arrays again on each call. The generator has to come from outside too: Shuffle currently creates its own unseeded System.Random, so I make it a parameter. One generator runs through the three lists in a fixed sequence, the one Start uses today. The small price is that changing the number of modified paints also shifts what a given seed yields for the other two types, which seems harmless to me for restarts within a session.

I rebuild all three types and not only the current one. A version limited to the current car type would silently miss if race setup called it before switching the type, and the copies are cheap. Only resetting the shared index to 0 needs a thought: it also applies to all types, but as every list is new at that point there is no old position worth keeping.

Start needs care. BootstrapScene adds the component and then assigns the three arrays, so there is a moment when the arrays are filled but Start has not run. If race setup asks for a seeded order in that gap, an unconditional Start would throw it away. I therefore let Start build the lists only when they are still null. A call before the arrays are assigned still fails on the null array, just as Start would, and I leave that alone.

Existing callers see no difference. PickRandomCarMaterial goes on calling GetNextRandomAIMaterial with the same signature, and its selection and skipping rules stay put. When nobody passes a seed, Start still shuffles from an unseeded generator, now one shared by the three lists in place of one each. The player's paint remains part of the outcome: if the player changes paint between attempts, the same seed gives the same list but the skip falls elsewhere, so the field can differ. I also would not save seeds for long, because the sequence System.Random gives for a seed is not promised to match across runtime versions.

A test should fill the arrays with distinct materials, call the method with one seed, draw a few paints, call it again with that seed and expect the same paints in the same order. It should do this after a number of draws that is not a whole number of rounds, so that a forgotten index reset shows up. A second case should call the method before Start, let Start run and check that the seeded order survives. A third should confirm that each list still holds every paint of its array exactly once, because the index wraps by the array's length.

@@ -1,6 +1,8 @@
 /*
  * Keeps one set of car materials per car type on a scene-surviving object and hands them out.
- * Start copies each inspector array into a list and shuffles it. GetNextRandomAIMaterial steps a
+ * Start copies each inspector array into a list and shuffles it, unless ShuffleAIMaterials has
+ * already done so. ShuffleAIMaterials can be called before any race to set an order that depends
+ * on a seed, so a restart can get the same cars again. GetNextRandomAIMaterial steps a
  * shared index through the shuffled list for the application's current car type, skipping the
  * local player's own material. The two GetMaterial overloads look a material up by name or by the
  * profile's saved index in the unshuffled arrays. Index stepping wraps by the length of the
@@ -29,10 +31,12 @@
     private static RandomAICars _instance;
     /// <summary>
     /// One index shared by all car types; it wraps within the current type's array length.
+    /// ShuffleAIMaterials sets it back to 0.
     /// </summary>
     private int _currentAIMaterialIndex;
     /// <summary>
-    /// Shuffled copies made in Start; null until Start has run.
+    /// Shuffled copies of the source arrays; null until Start or ShuffleAIMaterials has run,
+    /// whichever comes first.
     /// </summary>
     private List<Material> _randomisedLateModelMaterialList;
     private List<Material> _randomisedModifiedMaterialList;
@@ -61,13 +65,11 @@
 
     public void Start()
     {
-        _randomisedModifiedMaterialList = modifiedCarMaterials.ToList();
-        _randomisedLateModelMaterialList = lateModelCarMaterials.ToList();
-        _randomisedStreetStockMaterialList = streestockCarMaterials.ToList();
-
-        Shuffle(_randomisedModifiedMaterialList);
-        Shuffle(_randomisedLateModelMaterialList);
-        Shuffle(_randomisedStreetStockMaterialList);
+        // A race that was set up before this point may already have chosen its order; keep it.
+        if (_randomisedModifiedMaterialList == null)
+        {
+            BuildRandomisedLists(new System.Random());
+        }
     }
 
     #endregion
@@ -75,7 +77,20 @@
     #region Methods
 
     /// <summary>
-    /// The index is advanced before it is read, so the first call after Start returns list entry 1,
+    /// Gives every car type a new AI material order and starts again from its beginning. The same
+    /// seed gives the same order as long as the source arrays are unchanged: pass the old seed to
+    /// restart a race with the same cars, or a new one for a fresh field. Call it before the race
+    /// hands out its first AI material.
+    /// </summary>
+    public void ShuffleAIMaterials(int seed)
+    {
+        BuildRandomisedLists(new System.Random(seed));
+        // start from the same place as after Start, or the same seed would deal different cars.
+        _currentAIMaterialIndex = 0;
+    }
+
+    /// <summary>
+    /// The index is advanced before it is read, so the first call after a shuffle returns list entry 1,
     /// not entry 0. An entry that is the same material object as the player's choice is skipped by
     /// advancing again. Car types outside the switch return null.
     /// </summary>
@@ -218,6 +233,21 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Copies the source arrays afresh and shuffles the copies with one generator. Starting from
+    /// the arrays each time, always in this sequence, is what makes a seeded order repeatable.
+    /// </summary>
+    private void BuildRandomisedLists(System.Random rng)
+    {
+        _randomisedModifiedMaterialList = modifiedCarMaterials.ToList();
+        _randomisedLateModelMaterialList = lateModelCarMaterials.ToList();
+        _randomisedStreetStockMaterialList = streestockCarMaterials.ToList();
+
+        Shuffle(_randomisedModifiedMaterialList, rng);
+        Shuffle(_randomisedLateModelMaterialList, rng);
+        Shuffle(_randomisedStreetStockMaterialList, rng);
+    }
     
     /// <summary>
     /// Maps the index into 0..Length-1: with 4 materials, 4 becomes 0 and -1 becomes 3. Car types
@@ -266,12 +296,11 @@
 
     /// <summary>
     /// Fisher-Yates shuffle: n walks down from the last index, and each slot is swapped with a
-    /// random slot from 0 to n. Lists with 0 or 1 items are left as they are.
-    /// </summary>
-    private void Shuffle<T>(IList<T> list)
-    {
-        System.Random rng = new System.Random();
-
+    /// random slot from 0 to n, drawn from the given generator. Lists with 0 or 1 items are left as
+    /// they are.
+    /// </summary>
+    private void Shuffle<T>(IList<T> list, System.Random rng)
+    {
         int n = list.Count;
 
         while (n > 1)
